The home and next buttons on the level-end and pause panels show an ad and then load nothing when "modeValue" is missing or holds an unexpected number. The player is left stuck on the finished level. Both buttons should fall back to the mode selection page instead.

Both onHomeClick and onNextClick call showInterstitial first and then branch on PlayerPrefs.GetInt("modeValue"). Only the values 1, 2 and 3 lead anywhere. PlayerPrefs.GetInt returns 0 when the key has never been written, so a fresh install or a stray value falls through every branch. The comment in onHomeClick even says that other values load nothing after the ad. From the player's side, tapping home or next shows an ad and then nothing happens.

The file already has a natural destination for "nowhere else to go": onNextClick sends the player to "modePage" once the last level of a mode is passed. Reusing that scene as the fallback for an unknown mode keeps the behaviour consistent and needs no new scene. A trailing else on each chain is enough. I do not want to guess a mode from the scene prefix: the prefix letters are only used to build names, and mapping them back to modes would duplicate the branching. It would also give an odd result for any scene that does not follow the letter-plus-number scheme.

Known modes keep their current destinations and their end-of-mode checks, and the ad is still shown first in every case. In onNextClick the level number is still parsed from the scene name before any branch. A non-numeric scene name therefore fails exactly as it does today, before the fallback is reached. The comment in onHomeClick becomes false and must be reworded, and onNextClick gets a short comment on its new branch. Nothing public is renamed, so code that adds the component to a dialog or fetches it from levelCompletedDialog is unaffected. A test should set "modeValue" to 0 and check that both buttons request "modePage". It should also check that mode 2 on "L8" still goes to "modePage" through the level limit, and mode 1 on "T7" still goes to "T8".

For example, with "modeValue" unset on scene "T3", onHomeClick loads nothing today and loads "modePage" afterwards. onNextClick computes nxtlevelNo as 4, matches no mode and loads nothing today. Afterwards it loads "modePage".

@@ -43,8 +43,8 @@
 	{
         AdMobManager._AdMobInstance.showInterstitial();
 
-        // Mode 1 goes to the target level page, 2 to rescue and 3 to arcade. Other values load
-        // nothing after the ad.
+        // Mode 1 goes to the target level page, 2 to rescue and 3 to arcade. Any other value,
+        // including the 0 GetInt gives for a missing key, falls back to "modePage".
         if (PlayerPrefs.GetInt("modeValue") == 1)
         {
 
@@ -63,6 +63,12 @@
         else if (PlayerPrefs.GetInt("modeValue") == 3)
         {
             SceneManager.LoadScene("arcadeLevelPage");
+        }
+
+        // Unknown or missing mode
+        else
+        {
+            SceneManager.LoadScene("modePage");
         }
 
 
@@ -122,6 +128,11 @@
 			}
 		}
 
+		// Any other mode value has no level sequence, so return to the mode page.
+		else {
+			SceneManager.LoadScene("modePage");
+		}
+
 
 
     }
